When the warehouse operation bill print form loads, the report's data source collection ends up with stale and duplicated entries. The sources registered at design time for the embedded layout (SaleBillC, SaleBillD and PrintLabel) stay in place, and the load step adds another PrintLabel source under the same name, next to the WarehouseOperation sources. The disk layout should see exactly one source per dataset name, each bound to the bill data it describes. The binding sources should also be declared with the types the form actually receives, so the design-time schema matches the runtime data.

The form is built in two stages. InitializeComponent registers three report data sources on rptViewer.LocalReport: "QUADEDOR_Proxy_SpaDealPickBillSVCProxy_SaleBillC", "QUADEDOR_Proxy_SpaDealPickBillSVCProxy_SaleBillD" and "QUADEDOR_SPA04_PrintLabel". They are bound to WarehouseOperationBindingSource, WarehouseOperationDBindingSource and PrintLabelBindingSource, which suits the embedded OutBill layout. The Load handler then appends three more sources and switches ReportPath to the layout file on disk. It never removes the first three.

After Load the collection therefore holds six entries in this order: SaleBillC, SaleBillD, PrintLabel, PrintLabel, WarehouseOperation, WarehouseOperationD. "QUADEDOR_SPA04_PrintLabel" appears twice. Both copies point at the same binding source today, so the duplicate only works by coincidence. Resolving a dataset by name is ambiguous, and a name lookup probably just takes the first match. The SaleBillC and SaleBillD entries linger as well. Once the constructor has run, they are bound to the same WarehouseOperation header and detail list under names the disk layout does not declare. That makes the collection misleading to anyone who reads or extends it, and one wrong binding away from an actual mismatch.

The second weakness is in the designer block. WarehouseOperationBindingSource and WarehouseOperationDBindingSource are typed as SaleBillC and SaleBillD from the SpaDealPickBillSVCProxy namespace. The data constructor, however, receives a WarehouseOperation and a BindingList of WarehouseOperationD from SpaCreatePickBillSVCProxy. When the parameterless constructor is used on its own, the binding sources advertise a schema that has nothing to do with the layout the form switches to. The comment on the fields repeats that wrong description.

My fix is to clear LocalReport.DataSources in the Load handler before the three layout-specific sources are added. At that point the form is committing to the disk layout, and the designer's sources only ever served the embedded one. I also retype the two binding sources in InitializeComponent to the SpaCreatePickBillSVCProxy types, fully qualified because both proxy namespaces are imported, and I correct the field comment to match.

There are two alternatives I am not taking. The first is to rename the designer registrations to the WarehouseOperation names and drop the adds in Load. That would leave the embedded OutBill layout, which is still the ReportEmbeddedResource until Load runs, without the dataset names it expects, so any render before Load would break. The second is a helper that replaces an entry by name. It would fix the PrintLabel duplicate but keep the SaleBillC and SaleBillD entries around, which is half the problem. A single Clear states the intent plainly, and the sequence that follows (adds, ReportPath, PaperType, RefreshReport, hiding the Print button) stays exactly as it is.

The data source names added in Load do not change. "QUADEDOR_Proxy_SpaDealPickBillSVCProxy_WarehouseOperation" keeps its SpaDealPickBillSVCProxy prefix even though the type comes from the other proxy namespace, because it has to match the dataset name stored in the layout file, and I must not touch that. The binding sources themselves are untouched by Clear. The constructor's assignments of printLabel, billC and billDList stay the data behind the new entries. The caller in the sale module that does new UI_SPA_SAL_8010_2_1(printC, printDList, printLabel) compiles and behaves as before.

On edge cases: Load fires once per form instance, so the Clear happens once, right before the adds. If Load ever ran again, the collection would still end up with three entries instead of growing. The retyped binding sources only change the design-time schema. At runtime the constructor overwrites DataSource with the real objects, exactly as it does now. The ReportEmbeddedResource in InitializeComponent stays, so the comment that the disk path replaces the embedded OutBill layout remains true.

A test should open the form with a sample header, a two-line detail list and a PrintLabel, let Load run, and then check the collection. It should contain exactly three entries, named PrintLabel, WarehouseOperation and WarehouseOperationD in that order, and none with the SaleBillC or SaleBillD names. The WarehouseOperation entry's binding source should hold the header object that was passed in. The test should also confirm that a form built with the parameterless constructor reports WarehouseOperation as the item type of its header binding source.

@@ -33,9 +33,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The designer sets these binding sources to the SaleBillC, SaleBillD and PrintLabel
-        /// types. The data constructor replaces them with the bill header, its detail list and the
-        /// labels.
+        /// The designer sets these binding sources to the WarehouseOperation, WarehouseOperationD
+        /// and PrintLabel types, which are the types the data constructor receives. The data
+        /// constructor replaces them with the bill header, its detail list and the labels.
         /// </summary>
         private System.Windows.Forms.BindingSource WarehouseOperationBindingSource;
         private System.Windows.Forms.BindingSource WarehouseOperationDBindingSource;
@@ -85,11 +85,11 @@
             // 
             // WarehouseOperationBindingSource
             // 
-            this.WarehouseOperationBindingSource.DataSource = typeof(QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC);
+            this.WarehouseOperationBindingSource.DataSource = typeof(QUADEDOR.Proxy.SpaCreatePickBillSVCProxy.WarehouseOperation);
             // 
             // WarehouseOperationDBindingSource
             // 
-            this.WarehouseOperationDBindingSource.DataSource = typeof(QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD);
+            this.WarehouseOperationDBindingSource.DataSource = typeof(QUADEDOR.Proxy.SpaCreatePickBillSVCProxy.WarehouseOperationD);
             // 
             // PrintLabelBindingSource
             // 
@@ -146,6 +146,12 @@
         private void UI_SPA_SAL_8010_2_1_PrintOutBill_Load(object sender, EventArgs e)
         {
 
+            // The sources registered in InitializeComponent are named for the embedded OutBill
+            // layout (SaleBillC, SaleBillD and PrintLabel). They are dropped here so that the disk
+            // layout sees exactly one source per dataset name; otherwise the PrintLabel name would
+            // be registered twice and the SaleBillC and SaleBillD entries would linger, bound to
+            // the same WarehouseOperation objects.
+            this.rptViewer.LocalReport.DataSources.Clear();
             // The WarehouseOperation and WarehouseOperationD names must match the dataset names in
             // the disk layout, which differ from the SaleBillC and SaleBillD names registered in
             // InitializeComponent.
